The bottom bar stops dead when the finger leaves it. However fast the player swipes, the items stay exactly where the last move put them, often cut off mid-item, so crossing a long bar takes many short drags. A quick swipe should carry the bar onward, slow it down smoothly and bring it to rest on an item boundary or at the end of the scroll range. A slow drag should still stay where it is released. A touch on a clearly moving bar should only stop it, not select an item. Clearing or refilling the bar should end any motion.

Scrolling today lives entirely in OnTouchMoved. Once the finger has travelled more than dragThreshold, the pivot is placed at pivotStartX plus the finger's displacement, clamped between the scroll limit and zero. OnTouchUp then sees dragging and returns at once. Nothing looks at how fast the finger was going, so a swipe and a careful drag of the same length end in exactly the same place. That is the whole cause: the release of a drag is used only to rule out a tap.

Take the bar from the existing comment, 600 wide, but with eight items of 150, so the limit is 600 minus 1200, or -600. The finger lands at x 400 with the pivot at 0 and slides to 340 in 60 ms, then lifts. Under the present lines the pivot is at -60 and stays there, with the first item cut off and the rest of the row still several swipes away. The speed here is -60 over 0.06 seconds, or -1000 units per second, and it is thrown away.

What I want is for that speed to carry on. With exponential slowing, the distance still to run is the speed divided by the damping. With a damping of 5 that is -200, so the bar would naturally stop at -260. I round that outward in the direction of travel to a whole multiple of itemW, which gives -300, and clamp it to the range. The glide is therefore -240 and the bar ends with the third item flush at the left edge. With five items the limit is -150, so the same swipe is clamped there and the glide is -90.

Rounding in the direction of travel rather than to the nearest boundary matters for weak swipes. At the minimum speed of 200 the projected run is only 40 units, and from -10 the nearest boundary to -50 would be 0, so the bar would move backwards against the finger. Flooring for leftward motion and taking the ceiling for rightward motion means a swipe never reverses.

Deciding the landing point first, and then easing towards it, is better than integrating a velocity and snapping at the end. The latter needs a second animation for the snap and a special case for hitting the end of the range. With a known remaining distance, each frame covers a fixed fraction of it for the elapsed time, and the last unit is taken in one step so that the motion truly ends.

Measuring the speed needs some care. Using only the last two moves is noisy, and averaging over the whole drag would launch the bar after a long drag that ended slowly. I keep the recent finger positions with their times and drop those older than a tenth of a second, both when a move arrives and when the finger lifts. If the player stops and holds for longer than that before letting go, fewer than two samples are left, the speed is zero and the pivot stays where it is, as it does now. If moves keep arriving while the finger is still, they carry the same position and the result is also zero.

I take samples from touch down and from moves, but not from the release point. The tap branch already trusts that point, but only for touches that did not drag. Whether it is meaningful when a drag ends outside the bar depends on the input code and would have to be checked, and a bad value there would turn into a wild speed. The moves are enough, because even a single move after touch down gives two samples.

A moving bar brings a new question about taps. If the player puts a finger down to stop it, the release must not pick whatever item happens to be underneath. So touch down notes whether it caught a glide, and OnTouchUp returns early in that case. Exponential easing has a slow tail, though, in which the bar looks settled. Swallowing taps there would feel like a dead menu, so a touch counts as a catch only when more than dragThreshold is still to run. A tap in the tail works normally, and the bar then rests within that threshold of the boundary.

For the animation I choose a coroutine over an Update method. The class derives from UIControl, and a base class for controls may well have an Update of its own, which a new one here would hide. A coroutine has one trap: it dies silently if the object is deactivated, leaving its handle set. After the bar is shown again, the first tap would then be mistaken for a catch. I record the frame of the last step and treat the glide as live only if that is the current or the previous frame.

The time source is unscaled time, for both the samples and the steps. A menu can be open while the game is paused by setting the time scale to zero, and scaled time would then give no speed and no motion.

TutorialShop moves the pivot itself, translating it 600 to the left. If the glide wrote absolute positions it would undo such a shift on the next frame. I therefore add each step to the current local position and keep only the remaining distance as state, so an outside move made during a glide survives it. The steps do not need clamping, since the landing point is already in range when the glide begins.

Clear has to stop the glide, otherwise the pivot would keep drifting under items that are hidden. SetItems begins by calling Clear and then puts the pivot back to zero, so it gets the same protection without its own call. Clear also drops the touch samples, so that a finger held down across a refill does not launch the new items with an old speed. With no items there is nothing to land on, and itemW may still be zero, so the glide does not start at all.

The scroll limit is now needed in two places, the drag and the choice of the landing point, so it becomes one small method with the same formula and its worked example. The drag itself keeps its threshold and its clamping. The new speed and damping settings are public fields with defaults next to dragThreshold, so existing scenes probably pick up the defaults without any work, and both can be tuned in the inspector. Tutorials that subscribe to onOptionClicked still receive ordinary taps with the same arguments; the one difference is the tap that only stops a moving bar.

A test should drive touch down, moves and up with controlled times. It should pin the two swipes above, ending at -300 and -150, and the same drag followed by a pause, staying at -60. It should also cover a rightward swipe ending on a boundary or at zero, a touch early in a glide that raises no event, a touch in the tail that does, and Clear during a glide leaving the pivot still.

@@ -2,9 +2,11 @@
  * Horizontal, drag-scrollable bar of menu items. SetItems reparents the given transforms under a
  * pivot and spaces them evenly across the bar, never narrower than minItemWidth. It also reuses or
  * grows a pool of separators at the item boundaries. A touch that moves past dragThreshold scrolls
- * the pivot; one that does not is a tap, resolved to an item index from the release point.
+ * the pivot, and if it is released at speed the bar glides on to an item boundary. One that does
+ * not is a tap, resolved to an item index from the release point, unless it stopped a glide.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MenuBottomBar : UIControl
@@ -20,6 +22,13 @@
 	public Transform marker;
 	public float minItemWidth = 150f;
 	public float dragThreshold = 10f;
+	// Release speed, in local units per second, below which a drag just stops.
+	public float minFlickSpeed = 200f;
+	// Higher values end a glide sooner; a flick runs on for about speed / glideDamping units.
+	public float glideDamping = 5f;
+
+	// Only finger positions from the last moments, in seconds, count towards the release speed.
+	private const float FLICK_WINDOW = 0.1f;
 
 	private Transform[] items = new Transform[0];
 	private List<Transform> separators = new List<Transform>();
@@ -27,6 +36,12 @@
 	private float touchStartX;
 	private float pivotStartX;
 	private bool dragging;
+	private bool caughtGlide;
+	// Recent finger positions: x is the time, y the position along the bar.
+	private List<Vector2> touchSamples = new List<Vector2>();
+	private Coroutine glide;
+	private float glideLeft;
+	private int glideFrame;
 
 	public void SetItems(Transform[] _items)
 	{
@@ -73,6 +88,9 @@
 
 	public void Clear()
 	{
+		StopGlide();
+		touchSamples.Clear();
+
 		foreach(Transform _item in items)
 		{
 			if(_item != null)
@@ -103,6 +121,14 @@
 	public float GetItemW()
 	{
 		return itemW;
+	}
+
+	private float GetMinPivotX()
+	{
+		float _barW = transform.InverseTransformPoint(bottomRight.position).x;
+		// For example, a bar 600 wide with five 150-wide items gives a limit of -150; content
+		// narrower than the bar cannot scroll.
+		return Mathf.Min(0f, _barW - items.Length * itemW);
 	}
 
 	public void MarkItem(int _idx)
@@ -117,25 +143,27 @@
 
 	public override void OnTouchDown(InputManager.TouchCollision _collision)
 	{
-		touchStartX = transform.InverseTransformPoint(_collision.touchInfo.collPoint).x;
+		// A glide that is almost over looks settled, so a touch then may still be a tap. The frame
+		// check rules out a glide that was cut off because the bar was deactivated.
+		caughtGlide = glide != null && Time.frameCount - glideFrame <= 1 && Mathf.Abs(glideLeft) > dragThreshold;
+		StopGlide();
+
+		touchSamples.Clear();
+		touchStartX = AddTouchSample(_collision);
 		pivotStartX = pivot.localPosition.x;
 		dragging = false;
 	}
 
 	public override void OnTouchMoved(InputManager.TouchCollision _collision)
 	{
-		float _dx = transform.InverseTransformPoint(_collision.touchInfo.collPoint).x - touchStartX;
+		float _dx = AddTouchSample(_collision) - touchStartX;
 
 		if(Mathf.Abs(_dx) > dragThreshold)
 			dragging = true;
 
 		if(dragging)
 		{
-			float _barW = transform.InverseTransformPoint(bottomRight.position).x;
-			// For example, a bar 600 wide with five 150-wide items gives a limit of -150; content
-			// narrower than the bar cannot scroll.
-			float _minX = Mathf.Min(0f, _barW - items.Length * itemW);
-			pivot.localPosition = new Vector3(Mathf.Clamp(pivotStartX + _dx, _minX, 0f), pivot.localPosition.y, pivot.localPosition.z);
+			pivot.localPosition = new Vector3(Mathf.Clamp(pivotStartX + _dx, GetMinPivotX(), 0f), pivot.localPosition.y, pivot.localPosition.z);
 		}
 	}
 
@@ -143,6 +171,13 @@
 	{
 		// A drag never counts as a tap.
 		if(dragging)
+		{
+			StartGlide();
+			return;
+		}
+
+		// Neither does a touch that only stopped the moving bar.
+		if(caughtGlide)
 			return;
 
 		// Measured in pivot space, so the current scroll offset is included.
@@ -151,4 +186,77 @@
 		if(_idx >= 0 && _idx < items.Length && onOptionClicked != null)
 			onOptionClicked(_idx, items[_idx]);
 	}
+
+	private float AddTouchSample(InputManager.TouchCollision _collision)
+	{
+		float _x = transform.InverseTransformPoint(_collision.touchInfo.collPoint).x;
+
+		DropOldSamples();
+		touchSamples.Add(new Vector2(Time.unscaledTime, _x));
+
+		return _x;
+	}
+
+	private void DropOldSamples()
+	{
+		while(touchSamples.Count > 0 && Time.unscaledTime - touchSamples[0].x > FLICK_WINDOW)
+			touchSamples.RemoveAt(0);
+	}
+
+	private float GetFlickSpeed()
+	{
+		// A finger that rested before the release leaves fewer than two samples.
+		DropOldSamples();
+		if(touchSamples.Count < 2)
+			return 0f;
+
+		Vector2 _moved = touchSamples[touchSamples.Count - 1] - touchSamples[0];
+		return _moved.x > 0f ? _moved.y / _moved.x : 0f;
+	}
+
+	private void StartGlide()
+	{
+		float _speed = GetFlickSpeed();
+
+		if(items.Length == 0 || Mathf.Abs(_speed) < minFlickSpeed)
+			return;
+
+		// Rounded in the direction of travel, so that a weak flick never moves the bar backwards.
+		float _fromX = pivot.localPosition.x;
+		float _slot = (_fromX + _speed / glideDamping) / itemW;
+		_slot = _speed < 0f ? Mathf.Floor(_slot) : Mathf.Ceil(_slot);
+		glideLeft = Mathf.Clamp(_slot * itemW, GetMinPivotX(), 0f) - _fromX;
+
+		if(glideLeft != 0f)
+			glide = StartCoroutine(Glide());
+	}
+
+	private void StopGlide()
+	{
+		if(glide != null)
+			StopCoroutine(glide);
+
+		glide = null;
+		glideLeft = 0f;
+	}
+
+	private IEnumerator Glide()
+	{
+		while(glideLeft != 0f)
+		{
+			glideFrame = Time.frameCount;
+			yield return null;
+
+			// The last unit is covered in one step. Steps are relative, so that a pivot moved from
+			// outside meanwhile keeps that shift.
+			float _step = glideLeft;
+			if(Mathf.Abs(glideLeft) > 1f)
+				_step *= 1f - Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+
+			pivot.localPosition += Vector3.right * _step;
+			glideLeft -= _step;
+		}
+
+		glide = null;
+	}
 }
